The library tests leave two gaps. The INN check is only exercised with a wrong 12th digit, so the 11th-digit check could be skipped unnoticed. Duplicate is only tried on a list holding one object twice, so collapsing distinct objects into one copy would pass. Both need covering cases.

For the INN, the anonymizer test accepts "500100732259" and rejects "500100732258". That number differs from the valid one only in the last digit, so it proves the 12th check digit is verified and nothing more. An implementation that never looks at the 11th digit, or only checks the final one, would pass as it stands.

I want a number that fails the 11th-digit check and passes the 12th. The weighted sum of the first ten digits is 148, and 148 mod 11 is 5, so the 11th digit must be 5. If I put 4 there instead, the sum over eleven digits drops from 141 by 8 to 133. Then 133 mod 11 is 1, so "500100732241" has a 12th digit that checks correctly and an 11th that does not. Under the current lines nothing rejects this case. With the new assertion, VerifyInn has to return false for it, and only the 11th-digit rule can cause that. Simply changing one digit, as in "500100732249", would break both checks at once and prove nothing about the 11th.

For Duplicate, the test builds { post, post } and asserts that copy[0] and copy[1] are the same copy. That pins down that shared references are kept. It does not pin down the other direction. A Duplicate that maps every equal-looking entry, or every entry, to one copy would still pass. The test already has `list`, holding `post` and a second, distinct Post named "Врач-хирург". Duplicating it and asserting the two copies are NotSame covers that direction. I will also check that the copy of the second entry is not the original object and that the names come back in order.

Reusing `list` keeps the case small and stays with the entities already in the test. No helper changes, and every existing assertion stays as it is. The new lines only add checks beside the current ones, with comments that state the arithmetic so a reader can check the chosen INN by hand.

@@ -52,6 +52,9 @@
             // 12th digit is the same over eleven digits (141 mod 11 = 9), so ending in 8 fails.
             Assert.True(anonymizer.VerifyInn("500100732259"));
             Assert.False(anonymizer.VerifyInn("500100732258"));
+            // The 11th digit is checked on its own: with 4 in place of 5 the eleven-digit sum is
+            // 133, and 133 mod 11 = 1 matches the 12th digit, so only the 11th-digit rule fails.
+            Assert.False(anonymizer.VerifyInn("500100732241"));
         }
 
         [Fact]
@@ -80,6 +83,13 @@
             // point to one copy afterwards.
             Assert.Same(copy[0], copy[1]);
             Assert.Equal(post.Name, copy[0].Name);
+
+            // Sharing is kept only where it existed: two different objects stay two different
+            // copies, in their order, and neither copy is an original.
+            List<Post> distinctCopy = CompressionHelper.Duplicate(list);
+            Assert.NotSame(distinctCopy[0], distinctCopy[1]);
+            Assert.NotSame(list[1], distinctCopy[1]);
+            Assert.Equal(new[] { "Врач-терапевт участковый", "Врач-хирург" }, distinctCopy.ConvertAll(p => p.Name));
         }
 
         [Fact]
